The Extension of a sample file type accepts anything, so a search pattern like "*.pdf", a pasted path or a value with stray spaces is kept as if it were a real extension. Text that can never be part of a file name should be refused with an ArgumentException, and surrounding whitespace should be dropped. Leading dot, letter case, null and empty must stay as given.

The Extension setter assigns whatever it receives, and the comment above the property says so: stored as given. That is fine for a name or a description, which are free text, but an extension only means something as the tail of a file name. Today "*.pdf" goes in and comes back as "*.pdf", and " .pdf " comes back with both spaces. Neither can match a real file's extension, and the mistake would probably only show up later, in whatever displays or compares the value, far from where it was set.

I want to treat the two mistakes differently. Surrounding whitespace is harmless and has one obvious reading, so the setter trims it. A character such as an asterisk or a backslash has no single obvious reading: the caller may have meant a filter, a path or a typo. Stripping it silently would turn "C:\docs\a.pdf" into nonsense that looks valid, so I throw an ArgumentException that names the value and the first offending character. For the set of bad characters I rely on Path.GetInvalidFileNameChars rather than a list of my own, because it already covers separators, wildcards and control characters on Windows, where this client probably runs. On other platforms that set is smaller, so the asterisk case depends on the platform.

The leading dot and the letter case are tempting to unify as well, but the present comment states that neither is touched, and nothing in these lines tells me which form the rest of the program expects. Adding or removing a dot could break a comparison elsewhere, so ".pdf", "pdf" and "PDF" all stay exactly as they are. Null stays null and an empty string stays empty, because a freshly built sample object has no extension and clearing one should remain possible. A string of blanks becomes empty after trimming, which I think is the honest result. A space inside the value is legal in a file name and passes.

With the new setter, " .pdf " reads back as ".pdf", while "*.pdf" on Windows throws and names '*'. The path example throws as well, naming ':' as the first character that does not fit. The check runs before the field is assigned, so a refused value leaves the earlier extension in place. Other sample classes hold fields of this type, and the property keeps its name and type, so they compile as before. Whether any sample data assigns a wildcard as an extension still has to be checked, since that would now fail.

Two comments become false with this and have to move along with the code: the one on the property, and the header, which claims that all values are stored unchanged and that nothing is checked. A test should pin down the trimmed value, the exception for a wildcard with the old value surviving it, and null, empty, "pdf" and ".PDF" coming back untouched.

@@ -1,8 +1,9 @@
 /*
  * Sample-data view model for a file type record, implementing IFileType with properties that store
- * and return values unchanged. It holds a name, a description, an extension, a local application
- * path and a flag for using the standard application, plus tenant data. Nothing here checks or
- * links these values, so an extension and an app path can be set without regard to UseStandardApp.
+ * and return values unchanged, except that Extension is trimmed and refuses characters that cannot
+ * stand in a file name. It holds a name, a description, an extension, a local application path and
+ * a flag for using the standard application, plus tenant data. No other value is checked and nothing
+ * links them, so an extension and an app path can be set without regard to UseStandardApp.
  */
 using Syretec.Database.Entities;
 using System;
@@ -59,8 +60,12 @@
 	}	
 	private string extension;	
 	/// <summary>
-	/// Stored as given; no leading dot or letter case is added or removed here.
+	/// Stored without surrounding whitespace; a leading dot and the letter case stay as given.
+	/// Null and empty are accepted and mean that no extension is set.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The value contains a character that is not allowed in a file name, such as a path separator.
+	/// </exception>
 	public string Extension
 	{
 		get
@@ -69,7 +74,21 @@
 		}
 		set
 		{
-			this.extension = value;
+			string trimmed = value == null ? null : value.Trim();
+			if (trimmed != null)
+			{
+				int invalidIndex = trimmed.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+				if (invalidIndex >= 0)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"The extension '{0}' contains the character '{1}', which is not allowed in a file name.",
+							trimmed,
+							trimmed[invalidIndex]),
+						"value");
+				}
+			}
+			this.extension = trimmed;
 		}
 	}	
 	private string localAppFilePath;
